When either background run fails with an exception, the form gives no sign of it. The completed handlers restore the controls and then show one of their two closing messages, chosen only by runStopped, so a crashed run looks like a normal finish or a stop, and the exception is lost. The failure and the run's key settings need to be recorded so it can be diagnosed afterwards.

Both completed handlers, LookupWorkerCompleted and ConversionWorkerCompleted, receive a RunWorkerCompletedEventArgs. Neither one reads it. Each handler clears its tab label, re-enables controls, calls RebuildPlugin(), and shows one of two IconStack messages, choosing between them by runStopped alone. If a worker's DoWork throws, BackgroundWorker catches the exception and places it in e.Error before raising the completed event. Because the handlers never look at e.Error, the exception is silently discarded. runStopped still holds whatever the worker last assigned, so the user gets an ordinary closing message with nothing to show that anything went wrong.

I want to log the failure without changing what the user sees. Turning e.Error into a new message box or a third closing message would change visible behaviour and the texts the handlers show, which this task does not ask for. Rethrowing would also alter the program's flow. I also avoid reading e.Result. That property throws when Error is set, whereas e.Error itself is safe to read. The form has no logging facility of its own. ProcessQueue is used for user-facing messages, which would be the wrong channel. So I use System.Diagnostics.Trace.TraceError from the standard library, fully qualified. That keeps the using list as it is and avoids any chance of a type name in this namespace clashing with a newly imported one.

The check goes first in each handler, before any control is touched. If a later call in the handler throws, such as RebuildPlugin() or ConnectAspect in the lookup handler, the worker's own exception has already been written. For context, the lookup entry records targetFormat, targetPath and runStopped. The conversion entry records targetFormat, the number of queued files through the VectorType count the worker already uses, and runStopped. filesToConvert is assigned in ClearVector before the conversion run starts, so the count is safe to take. Passing e.Error as a format argument writes its ToString(), which includes the stack trace.

Take a completed event with e.Error null. Nothing is written, and the handler behaves exactly as it does now: the same control states, the same RebuildPlugin() call, and the same message for the same runStopped value. Now take a lookup run whose DoWork throws an IOException, with targetFormat set to the chosen format and targetPath set to the output path. Today the handler simply shows the message picked by runStopped. After the change, the same message still appears, but first one error entry is traced. It names the lookup worker, lists targetFormat, targetPath and runStopped, and carries the IOException with its stack trace.

A test should attach a trace listener and start a worker whose DoWork throws. It should then check that exactly one error entry mentions the right worker and contains the exception type, and that the control states and the chosen closing message stay the same. A second case should complete a run normally and confirm that no error entry is written.

@@ -390,6 +390,16 @@
         /// </summary>
         private void LookupWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown on the worker thread arrives here in e.Error. The closing
+            // message below depends only on runStopped, so without this trace a failed run would
+            // look like a normal finish and its cause would be lost. It is written first so that
+            // a failure later in this handler cannot hide it.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Lookup worker ended with an exception (targetFormat={0}, targetPath={1}, runStopped={2}): {3}",
+                    targetFormat, targetPath, runStopped, e.Error);
+            }
             DatabaseList.NavigateDockingPane(secondTabLabel, "");
             CommandType.NavigateDockingPane(secondTabView, AssistantFactory.NavigateDockingPane(3924) != 0);
             // The enumerator is disposed in finally, as a foreach would do, even when a cast or
@@ -660,6 +670,14 @@
         /// </summary>
         private void ConversionWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // As in the lookup completion, a worker exception is only reachable through e.Error
+            // and is traced before any control is restored. The visible messages are unchanged.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Conversion worker ended with an exception (targetFormat={0}, files={1}, runStopped={2}): {3}",
+                    targetFormat, VectorType.NavigateDockingPane(filesToConvert), runStopped, e.Error);
+            }
             DatabaseList.NavigateDockingPane(firstTabLabel, "");
             CommandType.NavigateDockingPane(firstTabView, AssistantFactory.NavigateDockingPane(4124) != 0);
             IEnumerator ControlEnumerator = FunctionCollection.NavigateDockingPane(SolutionService.NavigateDockingPane(firstTabPage));
